The part cross-reference tests accept too much. The listing test says P100's parts come back in stored order, but they are stored already sorted and side by side, so an adapter that sorts them would pass. P200 is on file yet never read. The searches test expects empty lists without putting any cross-reference rows on file itself, and never checks that the adapter is still usable afterwards. Make the tests prove filtering, stored order and the refusal of searches while parts are on file, without weakening any existing check or disturbing other tests that share these helpers.

The listing test writes three rows: P100 with X1, P100 with X2, and P200 with X3. It reads P100 and expects X1 then X2. The comment beside the assertion claims that the rows come back in stored order, but the data cannot support that claim. X1 before X2 is the stored order and also the ascending order, so the assertion holds for an adapter that keeps the file's order and equally for one that sorts by XRefPartNum.

The filter is only half tested as well. P100's rows sit next to each other at the top of the file, so code that simply took the first two rows would give the expected answer. P200 is there only as a row that must not appear. Nobody asks for it, so nothing shows that the part number passed to GetXRefParts really decides the outcome.

The searches test has a different gap. It opens its session with a plain TestSession.Open(), while the comment at the top of the file says the session's data file holds only the rows a test writes. This test writes none. It then asserts that GetList and GetRows return zero tables. I cannot tell from the test whether that session has any cross-reference parts, and if it has none, an empty answer says little: a search that really ran might also find nothing. The refusal means something only when there are rows that it could have returned.

So I want one set of rows that serves both tests. It holds P100 with X5, P200 with X4, P100 with X1, P200 with X6, P100 with X3 and P200 with X2, in that order. P100's stored order is X5, X1, X3, while ascending is X1, X3, X5 and descending is X5, X3, X1. P200's stored order is X4, X6, X2, while ascending is X2, X4, X6 and descending is X6, X4, X2. Three rows for each part is the smallest number that differs from both sorted orders, since two rows are always sorted one way or the other. Alternating the parts also means that no contiguous slice of the file gives the right answer.

With that data, the listing test becomes a theory over both part numbers. Reading P100 must give X5, X1, X3, and reading P200 must give X4, X6, X2. Under the present rows a sorting adapter returns X1, X2 for P100 and passes; under the new ones it returns X1, X3, X5 and fails. I also check that every returned row carries the requested PartNum, so a wrong row is caught by its own key and not only by its cross-reference value. That relies on the returned table having a PartNum column, which is probably so because the stored rows have that element, but it is worth confirming when the test first runs.

For the searches I keep the single test with its three calls on one adapter, and do not split it into three. Splitting would read a little more neatly, but it would lose what the sequence shows now: a second and a third refusal still work on an adapter that has already refused once. The three messages, the empty lists, the false flags and the OK result are all asserted exactly as before. What changes is the session, which now has six parts on file, so zero tables is a real statement about the refusal.

I also add a read at the end of that sequence: after the three refusals, the same adapter reads P100 and must find X5, X1, X3. This shows two things. The rows really were on file while the lists came back empty, and being refused leaves the adapter able to do the one job it supports. The read needs no handler for a message box, because the listing test already calls GetXRefParts without registering one.

Both tests now need a column of the adapter's current data, so a small private helper returns one as a string array, using the same GetCurrentDataSet call and cast the listing test uses today. The mixed rows and the session built from them are private too. SessionWith and Said must keep their names, access and behaviour, because the price list inquiry tests call both to build their own session and to read a box's text. I build on SessionWith and leave it alone.

The main risk is that the stronger order check may uncover an adapter that does sort. The existing comment states stored order as the intended behaviour, so in that case I would treat the failure as a finding about the adapter and not relax the data. I leave out an unknown part number, because nothing here says whether GetXRefParts should then return false or an empty table, and a test should not settle that by guessing. The comment at the top has to change too, since it speaks of only one part number.

@@ -1,8 +1,9 @@
 /*
  * These tests check the part cross-reference adapter against a session whose data file holds only
- * the rows a test writes. They read the cross-reference parts of one part number. They also
- * confirm that the list, rows and search calls each show a not-available message box yet still
- * return.
+ * the rows a test writes. They read the cross-reference parts of each part number from a file that
+ * mixes two of them. They also confirm that the list, rows and search calls each show a
+ * not-available message box yet still return, give none of the parts on file, and leave the
+ * adapter able to read them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,27 +36,46 @@
             return TestSession.Open("BRX01", file);
         }
 
+        /// <summary>
+        /// Cross-reference rows of two part numbers. The part numbers alternate, and neither one's
+        /// rows are sorted up or down, so a read that does not filter or that sorts is noticed.
+        /// </summary>
+        private static readonly (string PartNum, string XRefPartNum)[] MixedRows =
+        {
+            ("P100", "X5"), ("P200", "X4"), ("P100", "X1"),
+            ("P200", "X6"), ("P100", "X3"), ("P200", "X2"),
+        };
+
+        /// <summary>A session whose data file holds the mixed rows and nothing else.</summary>
+        private static Session SessionWithMixedRows() =>
+            SessionWith(string.Concat(MixedRows.Select(x =>
+                $"<PartXRefSelect><Company>BRX01</Company><PartNum>{x.PartNum}</PartNum><XRefPartNum>{x.XRefPartNum}</XRefPartNum></PartXRefSelect>")));
+
+        /// <summary>One column of the parts the adapter holds, in the order it holds them.</summary>
+        private static string[] Column(PartXRefSelectAdapter adapter, string name) =>
+            adapter.GetCurrentDataSet(DataSetMode.DataDataSet).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r[name]).ToArray();
+
         /// <summary>The text a message box shows.</summary>
         internal static string Said(Form box) =>
             (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
 
-        [Fact]
-        public void ListTheCrossReferencePartsOfAPartNumber()
+        [Theory]
+        [InlineData("P100", new[] { "X5", "X1", "X3" })]
+        [InlineData("P200", new[] { "X4", "X6", "X2" })]
+        public void ListTheCrossReferencePartsOfAPartNumber(string partNum, string[] expected)
         {
-            // Three cross-reference rows: two for P100 and one for P200.
-            Session session = SessionWith(string.Concat(new[] { ("P100", "X1"), ("P100", "X2"), ("P200", "X3") }.Select(x =>
-                $"<PartXRefSelect><Company>BRX01</Company><PartNum>{x.Item1}</PartNum><XRefPartNum>{x.Item2}</XRefPartNum></PartXRefSelect>")));
+            Session session = SessionWithMixedRows();
             PartXRefSelectAdapter adapter = null;
             bool found = false;
             Ui.Run(() =>
             {
                 adapter = new PartXRefSelectAdapter(new Launcher(session));
-                found = adapter.GetXRefParts("P100");
+                found = adapter.GetXRefParts(partNum);
             });
             Assert.True(found);
-            DataTable parts = adapter.GetCurrentDataSet(DataSetMode.DataDataSet).Tables[0];
-            // Only P100's two rows come back, in stored order.
-            Assert.Equal(new[] { "X1", "X2" }, parts.Rows.Cast<DataRow>().Select(r => (string)r["XRefPartNum"]));
+            // Only the rows of the part number asked for come back, in stored order.
+            Assert.Equal(expected, Column(adapter, "XRefPartNum"));
+            Assert.All(Column(adapter, "PartNum"), p => Assert.Equal(partNum, p));
         }
 
         [Fact]
@@ -65,9 +85,12 @@
             DataSet list = null, rows = null;
             bool moreList = true, moreRows = true;
             DialogResult result = DialogResult.None;
+            bool found = false;
+            string[] parts = null;
             Ui.Run(() =>
             {
-                PartXRefSelectAdapter adapter = new PartXRefSelectAdapter(new Launcher(TestSession.Open()));
+                // Parts are on file, so an empty list is a refusal and not a lack of data.
+                PartXRefSelectAdapter adapter = new PartXRefSelectAdapter(new Launcher(SessionWithMixedRows()));
                 // Registered before each call, because each call shows a box and waits until it
                 // closes.
                 void CloseTheBox() => Ui.OnOpen<Form>(box => { said.Add(Said(box)); box.Close(); });
@@ -77,11 +100,18 @@
                 rows = adapter.GetRows(new SearchOptions(), out moreRows);
                 CloseTheBox();
                 result = adapter.InvokeSearch(new SearchOptions());
+                // The same adapter then reads parts, which shows no box.
+                found = adapter.GetXRefParts("P100");
+                parts = Column(adapter, "XRefPartNum");
             });
             Assert.Equal(new[] { "GetList", "GetRows", "InvokeSearch" }.Select(m => m + " is not available for part cross-references."), said);
             // Both lists come back with no tables and no further pages, and the search still ends
             // with OK.
             Assert.Equal((0, false, 0, false, DialogResult.OK), (list.Tables.Count, moreList, rows.Tables.Count, moreRows, result));
+            // The parts were on file all along, and the refusals did not get in the way of reading
+            // them.
+            Assert.True(found);
+            Assert.Equal(new[] { "X5", "X1", "X3" }, parts);
         }
     }
 }
